The shift-selection in the layout view model can point at the wrong scenes. After shift-picking a few cells, a plain click on another cell makes it active, but the old selection stays. Windowing or click-mode changes meant for the shift-selection then go to the earlier scenes rather than the cell just clicked. If every stored index has fallen outside the scene collection, nothing is affected at all, even though a cell is active. Pressing a cell with Shift held does not add its scene to the selection either.

A plain press should start a fresh selection. A Shift press should add the pressed cell's scene, and the scene that was active before it. When no valid selection remains, the active cell's scene should be used.

The view model keeps the shift-selection as `SelectedIndex`, a list of indexes into `ViewerSceneMgr.SceneCollection`. It keeps the cell last pressed as `ActiveViewerCell`. `GetSelectedScenes` turns the indexes into scenes whenever the list is non-empty. Otherwise it returns the active cell's scene. Both `UpdateClickEventForShiftSelect` and `ApplyWWAndWLForShiftSelect` go through it. The windowing code elsewhere calls `ApplyWWAndWLForShiftSelect(ww, wl)` when a series is not selected, so what this method returns decides which images change.

The only place in this class that reacts to the user pressing a cell is `LayoutView_PreviewMouseDown`. It finds the displayed cell whose viewer has the mouse over it and makes it `ActiveViewerCell`. It never touches `SelectedIndex`, whatever modifier is held, so the selection lives on after any ordinary click.

Take four scenes S0 to S3 with `SelectedIndex` holding 1 and 2. The user then plainly presses the cell showing S3. Today `ActiveViewerCell` becomes that cell, but `SelectedIndex.Count` is still 2. `GetSelectedScenes` returns S1 and S2, and a window change lands on those two while S3, the image the user just chose, stays as it was. With the fix, the plain press clears the list, `GetSelectedScenes` falls back to `CurrentActiveScene`, and only S3 changes.

The second weakness sits in `GetSelectedScenes` itself. The out-of-range filter drops stale indexes, but the decision to use the selection is made on `SelectedIndex.Count` before filtering. If the collection shrank to three scenes while the list still holds 5, today the method returns an empty list, and a shift-select windowing call does nothing even though a cell is active. I want the fallback to the active scene to depend on what survives the filter, not on the raw count. I also want the surviving indexes made distinct. `SelectedIndex` is public, so nothing stops an index from being added twice, and a scene should not get the same click-state or windowing update twice in one call.

For the press handler I consider making Shift toggle the pressed scene in and out of the selection. Toggling has an awkward case: deselecting the last picked scene leaves the list empty, and the fallback then hands back the scene that was just deselected, because it is still the active one. Adding only is simpler and predictable. A Shift press puts the pressed cell's scene into the selection if it is not there already, and a plain press starts over.

When the selection is empty at the moment of a Shift press, I first add the scene that was active before the press. That way, clicking A and then shift-clicking B selects both, as users expect. This depends on reading `CurrentActiveScene` before `ActiveViewerCell` is reassigned, so the handler must set the active cell last.

Before deciding whether the selection is empty, the Shift branch also prunes indexes that are now out of range. Otherwise a list full of stale entries would count as a selection, and the previously active scene would never be added. Pruning uses `RemoveAll` on the list, which keeps the public `List<int>` type callers rely on. The plain branch simply clears the list.

To find a scene's index I walk the collection with `Count` and the indexer, the same way the class already reads it, comparing by reference. A null scene or one not found gives -1 and is not added. That covers an empty cell whose `ActiveScene` is null: pressing it with Shift still makes it active but adds no index of its own. Before adding, a `Contains` check keeps the list free of duplicates. This matters if some other code also fills `SelectedIndex` on a Shift press, which I still have to check. With that guard, such a second writer at worst repeats an entry that is already there.

A press that hits no displayed cell keeps today's behaviour. The active cell is not changed, and the selection is left alone, because the handler returns before touching either. The `SelectedIndex` summary now describes how presses maintain the list. The `GetSelectedScenes` summary is corrected to say that only indexes still inside the collection count. Nothing else in the class changes. The all-series methods, `IsViewerCellInSeries`, the windowing properties and the public member names stay exactly as they are.

A test should pin down several things. A plain press after a shift-selection leaves `GetSelectedScenes` returning only the newly pressed cell's scene. Pressing A and then shift-pressing B yields indexes for A and B in that order. Shift-pressing B a second time adds no duplicate. A list holding only out-of-range indexes now yields the active scene instead of an empty result. Shift-pressing an empty cell adds no index of its own.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Indexes into ViewerSceneMgr.SceneCollection of the scenes picked with shift.
+        /// A press with shift adds the pressed cell's scene (and, when nothing valid was selected,
+        /// the scene that was active before the press); a press without shift clears the selection.
         /// </summary>
         public List<int> SelectedIndex { get; } = new List<int>();
 
@@ -58,13 +60,14 @@
         }
 
         /// <summary>
-        /// The shift-selected scenes, or else the active cell's scene.
+        /// The shift-selected scenes still in the collection, each once, or else the active cell's scene.
         /// </summary>
         public IEnumerable<Scene> GetSelectedScenes()
         {
             var scenes = ViewerSceneMgr.SceneCollection;
-            if (SelectedIndex.Count > 0)
-                return SelectedIndex.Where(i => i >= 0 && i < scenes.Count).Select(i => scenes[i]).ToList();
+            var selected = SelectedIndex.Where(i => i >= 0 && i < scenes.Count).Distinct().Select(i => scenes[i]).ToList();
+            if (selected.Count > 0)
+                return selected;
             return CurrentActiveScene == null ? new List<Scene>() : new List<Scene> { CurrentActiveScene };
         }
 
@@ -93,8 +96,43 @@
         private void LayoutView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var cell = ViewerLayoutMgr.DisplayedCells.FirstOrDefault(c => c.GetViewer().IsMouseOver);
-            if (cell != null)
-                ActiveViewerCell = cell;
+            if (cell == null)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var scenes = ViewerSceneMgr.SceneCollection;
+                SelectedIndex.RemoveAll(i => i < 0 || i >= scenes.Count);
+                if (SelectedIndex.Count == 0)
+                    AddToShiftSelection(CurrentActiveScene);
+                AddToShiftSelection(cell.ActiveScene);
+            }
+            else
+            {
+                SelectedIndex.Clear();
+            }
+
+            ActiveViewerCell = cell;
+        }
+
+        private void AddToShiftSelection(Scene scene)
+        {
+            int index = IndexOfScene(scene);
+            if (index >= 0 && !SelectedIndex.Contains(index))
+                SelectedIndex.Add(index);
+        }
+
+        private int IndexOfScene(Scene scene)
+        {
+            if (scene == null)
+                return -1;
+            var scenes = ViewerSceneMgr.SceneCollection;
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                if (scenes[i] == scene)
+                    return i;
+            }
+            return -1;
         }
     }
 }
